The sub follower says nothing useful when it is set up wrongly: a path with too few offsets, a path time that is not positive, or no water at start all leave it misbehaving with no hint of the cause. Report each once per object at start, naming the object, without changing how it moves.

Start asks ComponentManager for the Network_Water when the water field is null, and accepts whatever comes back. If that is null again, nothing is said, and the object probably just sits in the scene looking like a speed or curve problem. The path settings are not checked here either. UpdateTargetPositionToCorrectOffset works in sections between neighbouring offsets, as its example of five offsets over a time of 1 shows, so it needs at least two offsets and a positive total time. With less, it probably fails on an array index during play, and such an exception names neither the object nor the setting at fault.

I want the checks in Start, not in the path calculation. The settings are serialized values, so one look per object is enough, whereas a message from code that runs with the movement would repeat for as long as the object lives. The path check goes ahead of the water lookup, because it does not depend on water and should speak even when water is already known. The water warning belongs directly after the lookup, the only point in Start where a fresh null can appear. Bad path settings are errors since no path can come from them; missing water is a warning because it may turn up later. Passing the component as log context lets a click in the console select the object.

Take an offsetArray with one entry and a totalArrayTime of 1. Today Start passes over it silently; with the check it logs one error giving the length as 1 and the minimum as 2. With five offsets and a totalArrayTime of 0, the length passes and only the time error appears, showing 0. Five offsets over a time of 1 log nothing about the path.

A null array has to count as length 0, so that the diagnostic cannot itself throw and stop the rest of Start. I only report: no value is corrected and the component is not disabled, so a bad setup still behaves as it does now. A test should pin down lengths 1 and 2, times 0 and 1, both faults together giving two errors, and a null lookup giving one warning.

@@ -35,9 +35,15 @@
 
 	private void Start()
 	{
+		LogPathProblems();
+
 		if (water == null)
 		{
 			water = ComponentManager<Network_Water>.Value;
+			if (water == null)
+			{
+				Debug.LogWarning("AI_Sub '" + name + "': no Network_Water was available in Start, so it stays still until one is found.", this);
+			}
 		}
 		
 
@@ -80,6 +86,21 @@
 		transform.position -= shift;
 	}
 
+	// Only reports the problem. A path needs two offsets to move between and a positive time to
+	// spread its sections over.
+	private void LogPathProblems()
+	{
+		int offsetCount = offsetArray == null ? 0 : offsetArray.Length;
+		if (offsetCount < 2)
+		{
+			Debug.LogError("AI_Sub '" + name + "': offsetArray length is " + offsetCount + ", but a path needs at least 2 offsets.", this);
+		}
+		if (totalArrayTime <= 0f)
+		{
+			Debug.LogError("AI_Sub '" + name + "': totalArrayTime is " + totalArrayTime + ", but it must be above 0.", this);
+		}
+	}
+
 	private void UpdateTargetPositionToCorrectOffset(float normalizedTime)
 	{
 		// Example: five offsets over a time of 1 give sections of 0.25, so time 0.6 picks elements
